A weapon context built without usable weapon data still reports a weapon type: the enum's default value. A handler that filters on type cannot tell that apart from a weapon really of that type, so effects can fire for the wrong weapon. Damage contexts are worse off, since they carry only the weapon itself and no type or data. Handlers should be able to tell whether the reported type is real, check a context against one type or a list of types safely, and get the same weapon information from damage contexts. Existing callers must keep working unchanged.

The constructor of WeaponRuntimeContext reads WeaponData from the weapon, or takes null when there is no weapon, and then sets WeaponType from that data if it passes Unity's truthiness check. Otherwise WeaponType becomes default. That lets a context exist without a live weapon, which is a sensible goal, but the fallback is an ordinary value of the enum. Nothing in the context says whether the type was read from data or filled in, and the property's doc comment gives no warning either.

Take a null weapon. WeaponData is null and WeaponType is the enum's zero value, which is probably the value of some real weapon kind. A handler that tests context.WeaponType against that kind gets true today, although there is no weapon at all. With my change HasWeaponType is false for this context, so IsWeaponType returns false for every argument, the zero value included. Now take a weapon whose data really carries the zero value: the plain comparison is true today, HasWeaponType is true afterwards, and IsWeaponType with that value is true as well. The two cases finally separate.

A handler could already test WeaponData before trusting WeaponType, and that is the obvious alternative. I don't want to rely on it, because each handler has to remember it, and because it asks a slightly different question. WeaponType is captured at construction, while a truthiness test on WeaponData made later reflects whether the asset is alive at that later moment. Recording the answer in HasWeaponType at the same point where the type is read keeps the two in step: if the asset is destroyed afterwards, the captured type stays valid and the flag still says so.

Another option is to make WeaponType nullable or to add a None member to the enum. Changing the property's type would break any code that passes it on as a plain WeaponType, and touching the enum could shift the meaning of values that weapon assets probably store as numbers. An extra property next to the existing one costs neither. WeaponType itself keeps returning exactly what it returns now, default included; only its comment changes, so that it says when the value means something.

For filtering I want two questions answered in the context: is this weapon of a given type, and is it one of several types. The second takes an IReadOnlyList so that arrays and lists from configuration both fit, and it walks by index, which avoids an enumerator allocation in code that can run on every hit. A null or empty list matches nothing. Some ability settings may treat an empty list as no restriction, but that is the setting's own rule, and a method that asks whether the type is in the list should not quietly answer yes for an empty one. The doc comment states this so callers can decide.

WeaponDamageContext has the other half of the gap. Its constructor stores the weapon reference next to the two cores and the damage info, and that is all a handler gets about the weapon. To learn the data it has to go through context.Weapon, and a trigger in the ability code reads weapon data in just that way. With a null weapon such an expression throws. Giving the damage context a WeaponContext, built from the same weapon argument, makes context.WeaponContext.WeaponData null in that case instead, and brings the type checks along for free.

Once the damage context holds a WeaponRuntimeContext, a separately stored Weapon would be the same reference kept twice. I make Weapon a computed property that reads WeaponContext.Weapon. The runtime context stores its argument untouched, so callers get the same object they passed in, and null stays null. The constructor keeps its four parameters, so the several places in the weapon code that create damage contexts need no attention. A default-initialised damage context also still yields a null Weapon, because its inner context is default too.

There is one small cost: building a damage context now also reads Core and WeaponData from the weapon. Runtime contexts already do that for their weapons, so I expect those getters to be cheap, though an implementation with an expensive WeaponData would be worth checking. SourceCore still comes from its own argument and is not replaced by the weapon's owner, since the two may differ; a handler can now compare it with WeaponContext.OwnerCore if it cares.

Tests should pin the null weapon first: HasWeaponType false, IsWeaponType false for the zero value, IsAnyWeaponType false even when the list contains that value. A weapon with data of the zero type should give true for all three, and a null or empty list should give false. A data asset destroyed before construction should behave like missing data, and one destroyed afterwards should leave the captured answers alone. For damage contexts, Weapon should be the very reference passed in, and WeaponContext should report that weapon's type.

@@ -18,18 +18,43 @@
             OwnerCore = weapon != null ? weapon.Core : null;
             WeaponData = weapon != null ? weapon.WeaponData : null;
             // Uses Unity's object truthiness, so a destroyed data asset also yields
-            // the default WeaponType.
-            WeaponType = WeaponData ? WeaponData.WeaponType : default;
+            // the default WeaponType. HasWeaponType records which case it was, because that
+            // default may also be the value of a real weapon type.
+            HasWeaponType = WeaponData;
+            WeaponType = HasWeaponType ? WeaponData.WeaponType : default;
         }
 
         /// <summary>获取武器所属 Core。</summary>
         public Core OwnerCore { get; }
         /// <summary>获取当前武器运行时。</summary>
         public IWeaponRuntime Weapon { get; }
-        /// <summary>获取当前武器类型。</summary>
+        /// <summary>获取当前武器类型；HasWeaponType 为 false 时仅为枚举默认值，不代表真实类型。</summary>
         public WeaponType WeaponType { get; }
+        /// <summary>获取构造时武器数据是否有效，即 WeaponType 是否来自真实数据。</summary>
+        public bool HasWeaponType { get; }
         /// <summary>获取当前武器数据。</summary>
         public WeaponDataSO WeaponData { get; }
+
+        /// <summary>判断武器是否为指定类型；没有有效武器数据时始终返回 false。</summary>
+        public bool IsWeaponType(WeaponType weaponType)
+        {
+            return HasWeaponType && WeaponType == weaponType;
+        }
+
+        /// <summary>判断武器是否属于给定类型之一；列表为 null 或为空时返回 false。</summary>
+        public bool IsAnyWeaponType(IReadOnlyList<WeaponType> weaponTypes)
+        {
+            if (!HasWeaponType || weaponTypes == null) return false;
+
+            // Indexed loop: handlers may call this on every hit, and enumerating through the
+            // interface would allocate.
+            for (int i = 0; i < weaponTypes.Count; i++)
+            {
+                if (weaponTypes[i] == WeaponType) return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>武器命中盒上下文。</summary>
@@ -60,7 +85,10 @@
             // so they may differ from the weapon's owner core.
             SourceCore = sourceCore;
             TargetCore = targetCore;
-            Weapon = weapon;
+            // Captures the weapon's owner, data and type at the moment of damage, so damage
+            // handlers can filter by weapon the same way hitbox handlers do. Weapon is read
+            // back from this context, so the two cannot disagree.
+            WeaponContext = new WeaponRuntimeContext(weapon);
             DamageInfo = damageInfo;
         }
 
@@ -68,8 +96,10 @@
         public Core SourceCore { get; }
         /// <summary>获取伤害目标 Core。</summary>
         public Core TargetCore { get; }
+        /// <summary>获取发起伤害的武器的运行时上下文。</summary>
+        public WeaponRuntimeContext WeaponContext { get; }
         /// <summary>获取发起伤害的武器。</summary>
-        public IWeaponRuntime Weapon { get; }
+        public IWeaponRuntime Weapon => WeaponContext.Weapon;
         /// <summary>获取当前伤害信息。</summary>
         public DamageInfo DamageInfo { get; }
     }
